During a mission the player never sees the bonus objectives they are being scored on. The headshot and time targets exist only inside the end-of-level scoring, and the component's Obj2 and Obj3 labels are never filled in. The player learns what they needed only after the level is over, when nothing can be done about it. When a level starts, the time-limit label should show that level's limit (for example "Finish within 2:00"), and the headshot label should show its target (for example "Get 4 headshots"). On levels with no such target, both labels should be cleared.

Today the component declares three Text fields, Obj1, Obj2 and Obj3, and an empty updateObjectives method, but nothing writes to those labels. Start only resets _totalKills to zero. The per-level targets live only inside the two switch statements on GameConstants.LEVELNO + 1, one in LevelCompletedUpdateScore and one in LevelFailedUpdateScore. Levels 1, 2, 3, 5 and 6 use 120 seconds and level 4 uses 180 seconds. The headshot thresholds are 4, 5, 7, 8, 5 and 5 for levels 1 to 6. These numbers show up only as ticks on the result panels.

The tick fields give the mapping. obj2Tick is set by the time check and obj3Tick by the headshot check, so Obj2 is the time objective and Obj3 is the headshot objective. Obj1 lines up with the unconditional starsEarned++ for finishing the mission. It has no per-level value, so I leave its text to whatever the scene already gives it. updateObjectives is the obvious home for filling in the labels, and I call it from Start right after the kill counter is reset.

The targets need a single source the labels can read. I add two small helpers, GetHeadshotTarget and GetTimeLimit. Each switches on the same GameConstants.LEVELNO + 1 expression and returns the value the scoring switches already use. For levels outside 1 to 6 they return 0, which matches the fact that neither scoring switch has a default branch. A third helper, FormatTime, turns the limit into minutes and zero-padded seconds: 120f becomes "2:00" and 180f becomes "3:00".

A more thorough approach would rewrite both scoring switches to compare against these helpers, so the numbers exist in one place. That would remove and rebuild roughly a hundred and thirty lines of scoring logic, including the star counting that feeds the SaveDBData path. That is a much bigger, riskier change than showing the targets. I keep the scoring switches exactly as they are. Above each one I add a comment saying their thresholds must stay in step with the helpers, so whoever edits a level's target later knows there is a second place to change.

Edge cases. The component is probably created by code in some scenes: MissionScene builds it with AddComponent and wires up otherObjectives explicitly. Obj2 and Obj3 may therefore never be assigned, so updateObjectives skips any label that is null instead of throwing in Start. When a helper returns 0, the label text is set to string.Empty. Otherwise a level without that objective would keep placeholder scene text and suggest a goal that is never scored. This clearing is the one behavioural difference someone could notice on levels past 6. I also assume GameConstants.LEVELNO is set before the mission scene's Start runs. It is probably set by level selection before the load, but that still has to be checked.

Two examples. With GameConstants.LEVELNO at 0, the labels today keep their scene text. After the change, Obj2 reads "Finish within 2:00" and Obj3 reads "Get 4 headshots", matching the 120f and headCount >= 4 checks in case 1. With LEVELNO at 3, Obj2 reads "Finish within 3:00" and Obj3 reads "Get 8 headshots", matching case 4. With LEVELNO at 6, both labels become empty, and the scoring switches still award only the completion star.

Nothing else about scoring changes. LevelCompletedUpdateScore and LevelFailedUpdateScore compute the same ticks, kill counts, efficiency text and stars as before. The money added to offShoreAccount and the analytics event are untouched. SetOtherObjective still writes only otherObjectives. Obj1 is never written, so a scene that put its own main-objective text there keeps it.

A test should set GameConstants.LEVELNO to each value from 0 to 5 and check that the helper outputs equal the thresholds in both scoring switches. That pins the two copies together. It should also check the formatted label text for the 120 and 180 second cases. It should cover one level outside the range, where both labels end up empty. Finally, it should confirm that a component whose Obj2 and Obj3 are null starts without an exception.

@@ -22,10 +22,23 @@
 	void Start()
 	{
 		_totalKills = 0;
+		updateObjectives();
 	}
 
 	void updateObjectives()
 	{
+		int headshotTarget = GetHeadshotTarget();
+		float timeLimit = GetTimeLimit();
+
+		if (Obj2 != null)
+		{
+			Obj2.text = timeLimit > 0f ? "Finish within " + FormatTime(timeLimit) : string.Empty;
+		}
+
+		if (Obj3 != null)
+		{
+			Obj3.text = headshotTarget > 0 ? "Get " + headshotTarget.ToString() + " headshots" : string.Empty;
+		}
 	}
 
 	public void SetOtherObjective(string txt)
@@ -36,6 +49,36 @@
 	public void killed()
 	{
 		_totalKills ++;
+	}
+
+	int GetHeadshotTarget()
+	{
+		switch (GameConstants.LEVELNO + 1)
+		{
+		case 1: return 4;
+		case 2: return 5;
+		case 3: return 7;
+		case 4: return 8;
+		case 5: return 5;
+		case 6: return 5;
+		}
+		return 0;
+	}
+
+	float GetTimeLimit()
+	{
+		switch (GameConstants.LEVELNO + 1)
+		{
+		case 1: case 2: case 3: case 5: case 6: return 120f;
+		case 4: return 180f;
+		}
+		return 0f;
+	}
+
+	string FormatTime(float seconds)
+	{
+		int total = Mathf.RoundToInt(seconds);
+		return (total / 60).ToString() + ":" + (total % 60).ToString("00");
 	}
 
 	public void LevelCompletedUpdateScore() {
@@ -56,6 +99,7 @@
 
 		starsEarned++;
 
+		// thresholds below must stay in step with GetHeadshotTarget and GetTimeLimit
 		switch (GameConstants.LEVELNO + 1)
 		{
 
@@ -172,6 +216,7 @@
 		levelFailFields.killCount.text = _totalKills.ToString();
 		levelFailFields.obj2Tick.SetActive(false);
 
+		// thresholds below must stay in step with GetHeadshotTarget
 		switch (GameConstants.LEVELNO + 1)
 		{
 		case 1://levelNo is ZERO BASED: this is the new structure of the levels
